The overpass strip scrolls two days of colours past the viewer, but nothing on it tells the time. A coloured stretch can be seen approaching, yet whether it is two hours away or five is guesswork. The graph should offer an optional ruler of evenly spaced hour marks, counted from midnight, with a spacing and colour that can be chosen in the inspector or from code through SetHourMarks, also while the strip is running. The marks must scroll with the colours and survive full and quarter fills. With nothing chosen, the strip looks as it does today.

The strip is a row of 2880 pixels, one for each minute of a two-day cycle, and it only ever shows the colours that callers hand over. UpdateFull puts its array straight on the texture, and the start-up code puts up a fully transparent row. Neither gives the eye a scale. Since a pixel is a minute, the graph already knows everything it needs to draw a time ruler, and it is the only place that knows how the pixels relate to the scrolling.

The ruler has to live in the texture and not beside it. Marks placed as separate UI objects would need their own scrolling and wrapping, and would have to agree with the strip on every frame. Marks written into the same pixels as the colours move with them for free, including over the seam where pixel 2879 meets pixel 0.

The next question is which pixel carries which clock time. The start-up code records offset as the fraction of the two-day cycle at launch, so pixel 0 belongs to that moment, and pixel k to the moment k minutes later. Multiplying offset by 2880 gives the launch minute. Julian days begin at noon, so I add 720 to count from midnight; otherwise a spacing of 24 hours would mark noon, and one of 8 would mark odd hours such as four and twenty. This assumes JulianNumber returns the ordinary Julian date in universal time, which is probably so but should be checked once on screen.

Take an offset of 0.1. That is 288 minutes after noon, 16:48, and StartMinute becomes 288 + 720 = 1008. With a mark every 6 hours the interval is 360 minutes, and the first multiple after 1008 is 1080, so the first mark starts at pixel 72. That is 72 minutes after 16:48, exactly 18:00. The last of the eight marks starts at pixel 2592, and the next would be 2952, which is 72 again after the wrap. Rounding the launch minute to a whole number costs at most half a minute.

That clean wrap only works if the spacing fits the cycle. A spacing of 5 hours would leave a short gap at the seam, and the marks would not sit at the same clock times on both days. I therefore accept only divisors of 24 and draw no marks for anything else, zero and negative values included. The explicit test for values at or below zero matters, because a remainder by zero throws and 24 % -6 is 0. The value can come from the inspector, where throwing on every draw would be a poor answer.

A mark one pixel wide would be the obvious choice, but the strip is probably often drawn on fewer screen pixels than the texture has, and a single column would then flicker or vanish as it scrolls. Four pixels is wide enough to survive moderate shrinking. Four minutes is also long enough to hide part of a short pass, so the mark is blended over the colour and not put in its place. The alpha of the mark colour acts as the strength of the blend, with the mark itself treated as opaque.

For a mark in white at alpha 0.5, a pixel holding opaque red (1, 0, 0, 1) comes out as (1, 0.5, 0.5, 1), so the pass stays recognisable underneath. A transparent pixel (0, 0, 0, 0) comes out as (0.5, 0.5, 0.5, 0.5), so the ruler is also readable where no pass is drawn, and on the empty strip before any caller has supplied colours. At present both pixels go up unchanged, and they still do when the spacing is 0.

Changing the ruler on a running strip needs the unmarked colours, because a blended pixel cannot be turned back. Today Col cannot serve for that: UpdateFull points it at the caller's array. I make Col the graph's own record of the plain colours, have every fill write into it, and derive what goes on the texture from it. DrawStrip can then rebuild the full row at any time, and switching the marks off brings back exactly the colours that were given.

This is why UpdateFull has to copy. If Col stayed an alias, recording a quarter would write into the caller's array. OverPassController passes an array called Col to the full fill and to both segment calls, so it is probably one array used for all of them, and the graph would be overwriting it behind the controller's back. An array shorter than 2880 is now rejected by the copy and not by the texture call, which is a small difference only for a caller that is already wrong.

For the quarter fills, both methods already settle Step before their pixel loop in the order they need: the forward one advances first, the backward one writes first. A shared helper called just before each loop can read Step as it stands, record the 720 colours in Col, and return the marked version for the loop to use. With Step at 0.5 and the example above, the quarter covers pixels 1440 to 2159 and holds the marks starting at 1512 and 1872. Testing each pixel separately means that a mark crossing a quarter boundary comes out whole. The returned array is a reused buffer, so segment fills allocate nothing and the caller's array is left alone.

SetHourMarks may be called before the component has started. MainPasses creates the graph with AddComponent, so the natural place to choose a ruler is right after that, when there is no texture yet. In that case the method only stores the values, and the start-up code draws the marks once the launch minute is known. Later calls redraw at once, without touching Step, so the sequence of quarter fills is not disturbed.

A test should pin down that a spacing of 0 gives the caller's colours for full and quarter fills, that an offset of 0.1 with 6 hours marks pixels 72 to 75 but not 71 or 76, and that 5 and -6 draw nothing. It should also fill a quarter after a full fill, turn the marks on and off, and expect the plain colours back, with the caller's array unaltered. One thing remains to be looked at by eye: the clock times hold at the left edge of the strip, so if the layout puts the present moment elsewhere, long spacings may need a different starting point.

@@ -4,6 +4,8 @@
  * (UpdateFull) or one 720-pixel quarter at a time (ForwardUpdateSegment, BackUpdateSegment). The
  * two segment methods share Step, the start of the current quarter, which takes the values 0,
  * 0.25, 0.5 or 0.75 between calls.
+ * An optional ruler of hour marks is blended over the colours (SetHourMarks). Col keeps the
+ * colours as the callers gave them, so the ruler can change without a new fill.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 
     private Rect Pos = new Rect(0f, 0f, 1f, 1f);
     private float Step = 0.75f;
+
+    // Width of one hour mark in pixels, which are minutes. A single pixel could get lost when the
+    // strip is drawn smaller than the texture.
+    private const int MarkPixels = 4;
+
+    // Hours between two marks. 0 draws none, and so does a value that does not divide 24.
+    [SerializeField] private int MarkHours = 0;
+    // The alpha is the strength of the mark over the colour below it.
+    [SerializeField] private Color MarkColor = new Color(1f, 1f, 1f, 0.5f);
+    private int StartMinute;
+    private Color[] Shown = new Color[2880];
+    private Color[] Quarter = new Color[720];
 
     // Use this for initialization
     void Start () {
@@ -44,15 +58,17 @@
         // offset records the starting phase so that Pos.x begins at 0. For t in [0,1), Lerp(0,1,t)
         // simply returns t.
         offset = Mathd.Lerp(0, 1, (ATime / 2) % 1);
+        // Minute of the clock at pixel 0. Julian days begin at noon, so 720 minutes are added to
+        // count from midnight.
+        StartMinute = Mathf.RoundToInt((float)(offset * 2880)) + 720;
 
         for (int i = 0; i < 2880; i++)
         {
-            // The array starts fully zeroed, so after this step the whole strip is transparent
-            // until a caller supplies colours.
+            // The array starts fully zeroed, so after this step the whole strip is transparent,
+            // apart from any hour marks, until a caller supplies colours.
             Col[i].a = 0f;
         }
-        texture.SetPixels(Col);
-        texture.Apply(false);
+        DrawStrip();
 
         Debug.Log("Fast speeds cause error in positioning points");
     }
@@ -60,9 +76,9 @@
     public void UpdateFull(Color[] color)
     {
         Step = 0.75f;
-        Col = color;
-        texture.SetPixels(Col);
-        texture.Apply(false);
+        // Copied, because later segments are recorded in Col and must not reach the caller's array.
+        System.Array.Copy(color, Col, Col.Length);
+        DrawStrip();
     }
 
     public void ForwardUpdateSegment(Color[] color)
@@ -75,6 +91,7 @@
             Step = 0f;
         if (Step == -0.25f)
             Step = 0.75f;
+        color = MarkSegment(color);
         //Set current pixels
         for (int i = 0; i < 720; i++)
         {
@@ -87,6 +104,7 @@
 
     public void BackUpdateSegment(Color[] color)
     {
+        color = MarkSegment(color);
         //set current pixels
         for (int i = 0; i < 720; i++)
         {
@@ -105,6 +123,52 @@
         texture.Apply(false);
     }
 
+    // Sets the hours between two marks, counted from midnight, and their colour. 0 hours removes
+    // the marks.
+    public void SetHourMarks(int hours, Color color)
+    {
+        MarkHours = hours;
+        MarkColor = color;
+        // Before Start there is no texture yet, and Start draws the marks itself.
+        if (texture != null)
+            DrawStrip();
+    }
+
+    // Puts the whole of Col on the texture, with the hour marks over it.
+    private void DrawStrip()
+    {
+        for (int i = 0; i < 2880; i++)
+        {
+            Shown[i] = Marked(i);
+        }
+        texture.SetPixels(Shown);
+        texture.Apply(false);
+    }
+
+    // Records the quarter at Step in Col and returns its colours with the hour marks over them.
+    private Color[] MarkSegment(Color[] color)
+    {
+        int start = (int)(Step * 2880f);
+        for (int i = 0; i < 720; i++)
+        {
+            Col[start + i] = color[i];
+            Quarter[i] = Marked(start + i);
+        }
+        return Quarter;
+    }
+
+    private Color Marked(int k)
+    {
+        if (MarkHours <= 0 || 24 % MarkHours != 0)
+            return Col[k];
+        if ((StartMinute + k) % (MarkHours * 60) >= MarkPixels)
+            return Col[k];
+
+        Color line = MarkColor;
+        line.a = 1f;
+        return Color.Lerp(Col[k], line, MarkColor.a);
+    }
+
     // Update is called once per frame
     void Update () {
 
